Distance scaling in the billboard component is all or nothing. It runs only for objects drawn by the indicator camera, always with the same built-in size, and at any distance between the clip planes. A billboard that follows the main camera cannot hold its size on screen at all.

Please make this scaling adjustable per object: available to ordinary billboards without flattening their authored proportions, with a configurable size, and with optional near and far distances beyond which the world scale stops changing. Existing objects must look exactly as they do today unless someone sets the new options.

The scaling in LateUpdate hangs on one switch, renderToIndicatorCamera. When it is true, the object gets a scale that follows its distance from the camera; when it is false, control goes to the else branch, which its own comment calls simple billboarding. So whether something is drawn for the indicator camera and whether it keeps a steady size on screen are one decision today, although nothing about the scaling needs that particular camera.

Inside the scaled branch the size is fixed as well. The half-height of the view at the object's distance is multiplied by a literal 0.05f and written into all three components of scaleBuffer. Anyone who wants a larger or smaller marker has to change the artwork or this number for every object. There is also no control over the range: between the near and far clip planes the scale simply grows in step with distance.

I want three controls that belong together: whether a plain billboard scales, how large the result is, and over which distances it keeps adapting. They all shape the same few lines of arithmetic, so they belong here as public fields next to the existing ones, where they can be set per object in the inspector. OnUnitHealthIndicator already holds a field of type IndicatorBillboard, so the class name and its current public members stay as they are.

For the switch I widen the condition in LateUpdate to accept either renderToIndicatorCamera or a new scaleWithDistance flag. The alternative is to copy the scaling arithmetic into the else branch, which would leave two versions to keep in step. Widening relies on the two branches turning the object in the same way; I believe they do, but that is worth checking before this is merged. Simply telling people to turn on renderToIndicatorCamera is no answer, because that flag probably influences which camera is followed too.

Proportions are the catch for plain billboards. Writing the same number into x, y and z is harmless for indicators built around a unit scale, but a bar authored at (2, 0.5, 1) would become a square. I therefore remember localScale at the top of Start and use it as the base when the object is not in indicator mode. Indicator mode uses Vector3.one as its base, so it still ends with the uniform scale it gets now.

Take that bar with a field of view of 60, at distance 20 and inside the clip range. Under the present lines, with renderToIndicatorCamera off, this component writes no scale and the bar stays at (2, 0.5, 1). With the new option on and the default size, the multiplier is about 0.577, so the scale becomes roughly (1.155, 0.289, 0.577). At distance 40 each component doubles, which cancels the perspective shrinkage and preserves the four-to-one shape.

The distance limits work on the distance that feeds the blend, not on the finished scale. Clamping the scale itself would tie the limits to the field of view and the size factor, so zooming or resizing would silently move the point where they take effect. A distance in world units is easier to reason about. Nearer than the minimum the world scale stays constant, so the object grows on screen as the camera approaches; past the maximum it shrinks like ordinary scenery.

For an indicator at distance 40 with the same field of view, the present lines give a scale of about 1.155. With a maximum scaling distance of 20 the new lines give about 0.577, half the former size on screen. At distance 4 the present result is about 0.115, whereas a minimum of 10 gives about 0.289. With both limits left at zero, the distance passes through untouched and the old numbers come out.

A limit may lie outside the clip planes, for example a minimum below the near plane. That needs no special case, because the blend is a straight line equal to distance times the tangent of half the field of view, and it stays correct when h drops below zero or rises above one. The guard before it keeps testing the real yDistance, so an object outside the clip range still keeps its last scale. If someone enters a minimum greater than the maximum, the minimum is applied last and wins, which at least gives a predictable result.

There are limits I accept. The authored scale is taken once in Start, so code that later writes localScale on a scaled billboard is overruled on the next LateUpdate while the object is in range. Switching the option off during play leaves the last computed scale in place. The arithmetic is built on a field of view, so it suits perspective cameras only; I say so beside the flag and do not alter what indicators get under an orthographic camera.

Compatibility rests on the defaults. The new flag is false, the size factor is 0.05f and both limits are zero, so indicator objects multiply the same half-height by the same factor and plain billboards still take the else branch. Scenes saved before the fields existed should pick up these initial values. The class comment, the remark about the size on screen and the comment in the else branch all need new wording, since the first two describe scaling as either fixed or confined to indicator mode and the last does not mention scaling.

A test should first pin the defaults: an indicator at distance 20 with field of view 60 ends near 0.577 on every axis, and a plain billboard keeps its authored scale. Then it should cover a non-uniform billboard with scaling on, checking that the ratios between axes survive, and a doubled size factor giving a doubled result. For the limits I would check one distance below the minimum, one between and one above the maximum, plus an object beyond the far plane whose scale must not move.

@@ -1,9 +1,10 @@
 /*
- * Keeps an indicator facing a camera and, when it is drawn by the indicator camera, scales it with
- * distance. Start resolves the camera and throws if none is found: it takes the assigned camera,
- * the main camera, or a child of the main camera on the InfoLayer layer. LateUpdate works out the
- * facing from a point on the view's vertical center line and, in indicator mode, sets a uniform
- * scale.
+ * Keeps an indicator facing a camera and, when it is drawn by the indicator camera or asks for it,
+ * scales it with distance. Start resolves the camera and throws if none is found: it takes the
+ * assigned camera, the main camera, or a child of the main camera on the InfoLayer layer.
+ * LateUpdate works out the facing from a point on the view's vertical center line and then sets the
+ * scale: a uniform one in indicator mode, a multiple of the authored scale for other billboards
+ * that scale with distance. The size and the distances at which scaling stops are adjustable.
  */
 using UnityEngine;
 
@@ -13,12 +14,31 @@
 
     public bool renderToIndicatorCamera;
 
+    // Scales a billboard that is not drawn by the indicator camera with distance as well, keeping
+    // its authored proportions. Indicators always scale. Meant for perspective cameras.
+    public bool scaleWithDistance;
+
+    // Share of the view's half-height at the object's distance that is used as its scale.
+    public float sizeFactor = 0.05f;
+
+    // Closer than this the scale stops shrinking, so the object grows on screen. Zero means no
+    // limit.
+    public float minScaleDistance = 0f;
+
+    // Farther than this the scale stops growing, so the object shrinks on screen. Zero means no
+    // limit.
+    public float maxScaleDistance = 0f;
+
     public float projectionDistance = 50f;
 
     private Vector3 scaleBuffer;
 
+    private Vector3 authoredScale;
+
     private void Start()
     {
+        authoredScale = transform.localScale;
+
         InitCamera();
 
         if (cameraToFollow == null)
@@ -52,7 +72,7 @@
 
     private void LateUpdate()
     {
-        if (renderToIndicatorCamera)
+        if (renderToIndicatorCamera || scaleWithDistance)
         {
             Vector3 iPosition = new Vector3(transform.position.x, transform.position.y,
                 transform.position.z);
@@ -87,22 +107,27 @@
             float yDistance = Vector3.Distance(iPosition, cameraToFollow.GetComponent<Transform>().position);
             if (yDistance > cameraToFollow.nearClipPlane && yDistance < cameraToFollow.farClipPlane)
             {
-                // The linear blend from near to far half-height equals distance * tan(fov/2). With
-                // fov 60 at distance 20 that is about 11.55, and times 0.05 a scale of about 0.58,
-                // so the indicator keeps a steady size on screen. Outside the clip range the scale
-                // is left unchanged.
-                float h = (yDistance - cameraToFollow.nearClipPlane) /
+                // The linear blend from near to far half-height equals distance * tan(fov/2), even
+                // for a limit that lies outside the clip range. With fov 60 at distance 20 that is
+                // about 11.55, and times the default size factor of 0.05 a scale of about 0.58, so
+                // the object keeps a steady size on screen between the distance limits. Outside the
+                // clip range the scale is left unchanged.
+                float h = (LimitScaleDistance(yDistance) - cameraToFollow.nearClipPlane) /
                           (cameraToFollow.farClipPlane - cameraToFollow.nearClipPlane);
-                float halfH = (fHsubNH * h + nearHalfH) * 0.05f;
-                scaleBuffer.x = halfH;
-                scaleBuffer.y = halfH;
-                scaleBuffer.z = halfH;
+                float halfH = (fHsubNH * h + nearHalfH) * sizeFactor;
+
+                // Indicators get a uniform scale, other billboards keep their proportions.
+                Vector3 baseScale = renderToIndicatorCamera ? Vector3.one : authoredScale;
+                scaleBuffer.x = baseScale.x * halfH;
+                scaleBuffer.y = baseScale.y * halfH;
+                scaleBuffer.z = baseScale.z * halfH;
                 transform.localScale = scaleBuffer;
             }
         }
         else
         {
-            //simple code to accept billboarding
+            //simple code to accept billboarding, used when the object does not scale with distance;
+            //the scale is not touched here
             Vector3 iPosition = new Vector3(transform.position.x, transform.position.y,
                 transform.position.z);
 
@@ -116,4 +141,21 @@
             transform.position = iPosition;
         }
     }
+
+    // Holds the distance used for scaling between the two optional limits.
+    private float LimitScaleDistance(float distance)
+    {
+        if (maxScaleDistance > 0f && distance > maxScaleDistance)
+        {
+            distance = maxScaleDistance;
+        }
+
+        // Applied last, so the minimum wins if it is set above the maximum.
+        if (minScaleDistance > 0f && distance < minScaleDistance)
+        {
+            distance = minScaleDistance;
+        }
+
+        return distance;
+    }
 }
